The three patient events that only carry a patient GUID (activation status, email, office) each have their own test. The three tests are identical apart from the event type and the expected name. That makes the shared expectation easy to let drift and adds noise whenever another such event is added. Turn them into one table-driven test that keeps every existing check.

Today PatientActivationStatusChangedEventSerializesThePatient, PatientEmailChangedEventSerializesThePatient and PatientOfficeChangedEventSerializesThePatient are three Facts with the same body. Each builds its event from FirstGuid and calls AssertEvent with FirstGuid as the reported Guid and a single pair, EAPatientGUID mapped to First. Only the constructed type and the name string differ: "PatientActivationStatusChanged", "PatientEmailChange" and "PatientOfficeChange". Because the pair is written out three times, a fix to the expected key has to be made three times. A new single-patient event would also need a fourth copy.

The file uses xUnit, so a Theory fed by MemberData is the natural fit. The rows hold only what varies, the constructed event and its name. The single body states what they share: the reported Guid is FirstGuid and Serialize yields exactly EAPatientGUID set to First. I considered a small helper that each Fact calls, but that still leaves three test methods with three names that only repeat the type. A Theory reports the failing row's arguments, so a failure still points at the right event. I am leaving the two office events and the others alone. Their pair lists differ, or they carry their own comments about casing, culture or which Guid is reported. Folding them in would hide those distinctions.

MemberData needs a public static member, so the data source is a public static method yielding object arrays. The theory parameter is typed IPublishableEvent. Since the test class is public, that interface has to be public too. It probably is, given that this separate test project already constructs these events and reads Name, Guid and Serialize through it. The events are built inside the data method from FirstGuid. That field is a static readonly field initialised before any test runs, so every row gets the same Guid the old Facts used. xUnit cannot serialise the event objects, so discovery probably shows the theory as one test rather than three. The rows still run and fail individually in the results.

Nothing is loosened. Each event is still checked for its exact name, for reporting FirstGuid, and for yielding exactly one pair in order, because AssertEvent compares the whole sequence. For example, the row with new PatientEmailChangedEvent(FirstGuid) and "PatientEmailChange" still asserts Name equals "PatientEmailChange", Guid equals 11111111-2222-3333-4444-555555555555, and the serialized sequence is exactly EAPatientGUID paired with that same string. If that event ever emitted EAPatientGuid instead, the row would fail just as the old Fact did.

The comment in the RxPCMSyncRequest test still refers to the patient events above writing EAPatientGUID. The theory sits in the same position and pins that key, so that comment stays true. The data method gets a short doc comment, like AssertEvent, saying which events belong in it. That way the next single-patient event goes into the table rather than into another copied Fact.

@@ -70,24 +70,11 @@
                 Pair("EACompanyGUID", First), Pair("EAOfficeGUID", Second));
         }
 
-        [Fact]
-        public void PatientActivationStatusChangedEventSerializesThePatient()
+        [Theory]
+        [MemberData(nameof(PatientOnlyEvents))]
+        public void PatientEventsSerializeThePatient(IPublishableEvent publishableEvent, string name)
         {
-            AssertEvent(new PatientActivationStatusChangedEvent(FirstGuid), "PatientActivationStatusChanged", FirstGuid,
-                Pair("EAPatientGUID", First));
-        }
-
-        [Fact]
-        public void PatientEmailChangedEventSerializesThePatient()
-        {
-            AssertEvent(new PatientEmailChangedEvent(FirstGuid), "PatientEmailChange", FirstGuid,
-                Pair("EAPatientGUID", First));
-        }
-
-        [Fact]
-        public void PatientOfficeChangedEventSerializesThePatient()
-        {
-            AssertEvent(new PatientOfficeChangedEvent(FirstGuid), "PatientOfficeChange", FirstGuid,
+            AssertEvent(publishableEvent, name, FirstGuid,
                 Pair("EAPatientGUID", First));
         }
 
@@ -141,6 +128,17 @@
             Assert.Equal(pairs, publishableEvent.Serialize());
         }
 
+        /// <summary>
+        /// Events built from FirstGuid alone that serialize only the patient, each with the name it
+        /// must report; a new event of this shape belongs here rather than in its own test.
+        /// </summary>
+        public static IEnumerable<object[]> PatientOnlyEvents()
+        {
+            yield return new object[] { new PatientActivationStatusChangedEvent(FirstGuid), "PatientActivationStatusChanged" };
+            yield return new object[] { new PatientEmailChangedEvent(FirstGuid), "PatientEmailChange" };
+            yield return new object[] { new PatientOfficeChangedEvent(FirstGuid), "PatientOfficeChange" };
+        }
+
         private static KeyValuePair<string, string> Pair(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
